The blank label that masks a disabled control always leaves the same strips uncovered: 2 pixels at the left, top and bottom and 19 at the right. That suits a control with something narrow at its right edge, but not one that should be masked completely or has its uncovered part elsewhere. Let the owner choose how much stays uncovered along each edge, both when setting up the masking and later, with a later choice taking effect at once if the control already has a parent. Negative amounts should be refused. Owners that choose nothing must get today's layout.

ChangeBlank places the label with three literals. It shifts the location by 2 in both directions, subtracts 4 from the target's height and subtracts 21 from its width. Together these describe a strip left uncovered around the target, but nobody can read that directly from the numbers: the right-hand strip is 19 pixels, because 21 is the left 2 plus the right 19. The only constructor takes the control and nothing else, so an owner has no say in any of it.

The wide right strip probably exists to leave spin or drop-down buttons in their normal disabled look. NumericUpDownEx and WhenIdleCtrl both construct the disabler with just themselves, so both get that strip. A control without buttons gets an unmasked band it has no use for, and one whose buttons sit on the left would have them covered while the band opens on the wrong side.

The four strips are exactly what the WinForms Padding struct models, and System.Windows.Forms is already imported, so I can use it without inventing a type. Its Horizontal and Vertical sums replace the 21 and the 4, while Left and Top replace the two offsets. A simple switch for covering the right edge would handle the button-free control but not the left-aligned one, and it would leave the other literals where they are. Four separate integers would work too, but they are easier to pass in the wrong order and more awkward to change together.

The current numbers become a default Padding of 2, 2, 19, 2, in left, top, right, bottom order. The existing constructor keeps its signature and forwards that default to a new one that also takes a margin. Both existing callers therefore compile as they do now and get the same geometry. The margin is stored before the label is created and before the target is assigned, so it is in place by the time any layout runs.

For a 100x25 control at (10,10), the present lines give a label at (12,12), 79 wide and 21 high. With the default margin the sums are 21 and 4, so the result is identical. With an empty margin, the same control gets a label at (10,10), 100 wide and 25 high, which covers it fully. With a margin of 19, 2, 2, 2 the label moves to (29,12) and is still 79 by 21, so the uncovered band is now on the left.

An owner may only learn what it wants after construction, for example when its button alignment changes, so the margin is also a settable property. Its setter runs ChangeBlank directly, because otherwise the old layout would persist until the target next moved or resized. ChangeBlank does nothing while the target has no parent; in that case the value is simply kept for the next layout. Setting an equal value returns without touching the label.

Padding accepts negative values, and here they would push the label outside the target and over its neighbours, which defeats the purpose of a mask. I reject them with an ArgumentOutOfRangeException, through one check shared by the constructor and the setter. In the constructor the check comes first, so a bad margin fails before anything is set up. A margin larger than the target is another matter: the subtraction can already go below zero today for a control narrower than 21 pixels, and I leave that arithmetic alone rather than alter what small controls get.

The comment in ChangeBlank states its example as if it held for every target, so it has to say that it describes the default margin. Tests should pin the default geometry with the 100x25 example, full coverage with an empty margin, and a left-hand band. They should also check that setting the property on a parented control moves the label immediately, that setting it on an unparented one does not fail, and that a negative value on any single edge is refused by both the constructor and the setter.

@@ -1,7 +1,8 @@
 /*
  * Masks a control while it is disabled by laying a hidden label over it in the same parent. When
  * the target gets a parent, the label joins that parent in front and is sized; moves or resizes
- * reposition it, and disabling or enabling the target shows or hides it.
+ * reposition it, and disabling or enabling the target shows or hides it. The owner can choose how
+ * much of the target stays uncovered along each edge.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,19 @@
     {
         private Label m_Blank;
         private Control m_ctrlToDisable;
+        // Pixels left uncovered at the left, top, right and bottom when the owner gives no margin.
+        private static readonly Padding s_defaultMargin = new Padding(2, 2, 19, 2);
+        private Padding m_margin;
         #region c'tors
         public FullCtrlDisabler(Control ctrl)
+            : this(ctrl, s_defaultMargin)
         {
+        }
+
+        public FullCtrlDisabler(Control ctrl, Padding margin)
+        {
+            CheckMargin(margin, "margin");
+            m_margin = margin;
             m_Blank = new Label();
             m_Blank.Hide();
 
@@ -24,6 +35,31 @@
             m_ctrlToDisable.ParentChanged += m_ctrlToDisable_ParentChanged;
             m_ctrlToDisable.LocationChanged += ChangeBlank;
             m_ctrlToDisable.SizeChanged += ChangeBlank;
+        }
+        #endregion
+        #region Margin
+        // Pixels of the target that the label leaves uncovered along each edge.
+        public Padding Margin
+        {
+            get { return m_margin; }
+            set
+            {
+                CheckMargin(value, "value");
+                if (m_margin != value)
+                {
+                    m_margin = value;
+                    ChangeBlank(this, new System.EventArgs());
+                }
+            }
+        }
+
+        // A negative edge would make the label spill over the target's neighbours.
+        private static void CheckMargin(Padding margin, string paramName)
+        {
+            if (margin.Left < 0 || margin.Top < 0 || margin.Right < 0 || margin.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
         #endregion
         #region Event Handlers
@@ -45,11 +81,11 @@
             if (m_ctrlToDisable.Parent != null)
             {
                 m_ctrlToDisable.Parent.Controls.GetChildIndex(m_Blank, false);
-                // The label is inset from the target. A 100x25 control at (10,10) gets a label at
-                // (12,12) that is 21 high and 79 wide, which leaves its right 19 pixels uncovered.
-                m_Blank.Location = new System.Drawing.Point(m_ctrlToDisable.Location.X + 2, m_ctrlToDisable.Location.Y + 2);
-                m_Blank.Height = m_ctrlToDisable.Height - 4;
-                m_Blank.Width = m_ctrlToDisable.Width - 21;
+                // The label is inset by the margin. With the default one, a 100x25 control at (10,10) gets
+                // a label at (12,12), 21 high and 79 wide, which leaves its right 19 pixels uncovered.
+                m_Blank.Location = new System.Drawing.Point(m_ctrlToDisable.Location.X + m_margin.Left, m_ctrlToDisable.Location.Y + m_margin.Top);
+                m_Blank.Height = m_ctrlToDisable.Height - m_margin.Vertical;
+                m_Blank.Width = m_ctrlToDisable.Width - m_margin.Horizontal;
             }
         }
 
